Sound effects share a small set of audio sources that are handed out strictly in turn, without looking at whether the next one is still playing. A run of card bounces can therefore cut off a delivery or cart sound while other sources sit idle. A new sound should use an idle source whenever there is one. When every source is busy, minor repeating feedback should give way first. It should be skipped rather than interrupt something more important. The number of overlapping sounds should also be adjustable in the inspector, with twelve remaining the default.

The pool hands out its sources by position alone. Play takes pool[next], moves next on by one modulo the pool length, and starts overwriting position, pitch and volume on whatever it got. Nothing in that path asks whether the source is still sounding. The comment above the method says the next slot is reused when all 12 sources are busy, but the condition it describes does not exist in the code. The slot is reused when its turn comes, busy or not.

That matters because the cues differ a lot in how often they fire and how much it hurts to lose them. Bounces are throttled through lastImpact, yet they can still come in bursts, for instance when many cards land at once. A delivery announcement happens once, and it probably runs longer than a bounce. Strict rotation treats the two alike, so the rare long sound is the one most likely to be running when the counter comes round again.

Take DeliveryInbound starting in slot 0 with next then at 1. Twelve CardBounce sounds follow while the delivery is still audible. Under the present lines the first eleven go to slots 1 to 11, next wraps to 0, and the twelfth takes slot 0 and ends the delivery. It does so even if the bounces in slots 1 to 5 finished long before, because their idleness is never considered.

With the new lines, the twelfth bounce starts its search at slot 0, finds it playing, moves on to slot 1 and takes it if that bounce has ended. If all twelve sources are still sounding, the choice falls on the lowest importance and, within that, the earliest start. That is the first bounce, in slot 1. The delivery in slot 0 survives both ways.

The first half of the remedy is simply to look for an idle source. I start the search at next rather than at slot 0, and I set next to one past the slot actually used. When everything is idle this gives exactly the present sequence: 0, 1, 2 and so on, wrapping at the end. I care about that because a test in the program collects the AudioSource components under this object to find out what was played, and probably reads their clips. Always restarting at slot 0 would put each new clip over the previous one as soon as that had finished, and such a record would shrink to almost nothing.

The second half is what to do when nothing is idle. Growing the pool on demand would avoid the question, but a burst could then pile up sources without limit, and the fixed pool looks like a deliberate ceiling. Cutting the oldest sound regardless of kind is simple, but the oldest is quite likely to be the long delivery cue, which is the one I want to keep. So the choice needs some notion of how much a cue matters.

Unity's own AudioSource.priority looks tempting here, but it settles a different question: which sources the engine keeps audible when it runs short of real voices. It does nothing to stop this class from starting a new clip on a source that already has one. The decision has to be made where the slot is picked, so I keep the ranking in this class and leave the engine's setting alone.

Three levels are enough. Incidental covers feedback that repeats quickly: bounces, placement previews, rotation, inspect zoom and lamp adjustment. Essential covers the delivery cues, the cart cues, the redeal and the end of the tutorial. Everything else is Normal. I list only the exceptions in a static table beside the clip stems, so a cue added later behaves sensibly without an entry. The enum's zero value is Incidental, so a failed lookup has to return Normal explicitly, and ImportanceOf does that.

The comparison lets a sound cut off one of its own level or lower, never higher. Equality has to be allowed, otherwise twelve running bounces would block a thirteenth, which today replaces an older one. With equality, the thirteenth replaces the oldest bounce, which is also what rotation gives when the bounces were started in order. An Essential cue can always find a slot, since no level lies above it.

The consequence a caller could notice is that a sound may now be dropped. If all twelve sources hold Essential or Normal sounds and a bounce arrives, the lowest level present is above Incidental, the search returns -1 and Play returns without touching any source. Today that bounce would sound and something else would stop. I think the trade is right, and it needs the whole pool to be busy. A Normal cue is skipped only when all sources hold Essential ones, which should be very rare.

To rank running sounds I need to remember what each slot was given. The startedSounds array runs parallel to pool and holds an importance and an order number. I use a counter instead of a timestamp because several sounds can start in the same frame and would share a time, which would leave the oldest undefined. Entries for finished sounds go stale, but that is harmless: the ranking is consulted only when every source is playing, and by then each slot's entry describes its current sound.

The pool size becomes a serialized field because the right ceiling depends on how busy a scene gets, and a literal in Awake cannot be tuned from the inspector. It starts at 12, so a component that has never stored a value keeps its present size. The inspector range is 1 to 32, and Awake also applies Mathf.Max(1, voiceCount), since the attribute does not guard values set by other means. Like the distance settings, it is read only when the pool is built, and the tooltip says so.

The public surface stays put. Callers pass a cue, a position and optionally a volume and a pitch to PlayCue, or a cue to PlayUi, and none of them needs to know about importance. PlayResolved already has the cue in hand, so it looks up the level and passes it to the private Play. One thing still has to be checked in the running game: how isPlaying reports sources while the AudioListener is paused, if the pause menu uses that. Should it read false there, paused sources would look idle and the choice would fall back to plain rotation, which is no worse than now.

A test should pin down four things. With all sources idle, consecutive cues land in consecutive slots and wrap. With one long Essential sound running and idle sources elsewhere, more sounds than the pool has slots must leave it alone. With the pool full of one Essential sound and eleven bounces, another bounce replaces the earliest bounce. With the pool full of Essential sounds, a bounce changes no source, while another Essential cue replaces the oldest. A small voiceCount such as 2 keeps those cases short, provided it is set before Awake runs.

@@ -1,6 +1,8 @@
 /*
- * Plays sound effects through one scene-wide instance that owns a rotating pool of 12 spatial
- * AudioSources. Static entry points forward to that instance and do nothing when none exists. A
+ * Plays sound effects through one scene-wide instance that owns a rotating pool of spatial
+ * AudioSources, 12 unless set otherwise. An idle source is always taken first; when all are busy,
+ * the importance of the cues decides which sound gives way. Static entry points forward to that
+ * instance and do nothing when none exists. A
  * cue is looked up under Resources/Audio by its stem and cached statically, misses included. A
  * missing clip falls back to one of two generated clips or to silence. Card interaction events are
  * subscribed in Awake and mapped to cues with their own volume and pitch.
@@ -65,6 +67,56 @@
         { DorsatorSfxCue.UiError, "ui-error" }
     };
 
+    /// <summary>
+    /// Decides which sound gives way when every pooled source is busy. The order of the members
+    /// matters: a sound may cut off one of its own level or of a lower one, never a higher one.
+    /// </summary>
+    private enum CueImportance
+    {
+        /// <summary>
+        /// Small feedback that repeats quickly; losing one is hardly noticed.
+        /// </summary>
+        Incidental,
+        /// <summary>
+        /// Single actions and UI sounds; the level of every cue without an entry of its own.
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// Sounds that announce or accompany a larger event and are missed when they break off.
+        /// </summary>
+        Essential
+    }
+
+    /// <summary>
+    /// Lists only the cues that are not Normal.
+    /// </summary>
+    private static readonly Dictionary<DorsatorSfxCue, CueImportance> CueImportances = new()
+    {
+        { DorsatorSfxCue.CardBounce, CueImportance.Incidental },
+        { DorsatorSfxCue.PlacementPreview, CueImportance.Incidental },
+        { DorsatorSfxCue.Rotate, CueImportance.Incidental },
+        { DorsatorSfxCue.InspectZoom, CueImportance.Incidental },
+        { DorsatorSfxCue.LampAdjust, CueImportance.Incidental },
+        { DorsatorSfxCue.DeliveryInbound, CueImportance.Essential },
+        { DorsatorSfxCue.DeliveryAirbrake, CueImportance.Essential },
+        { DorsatorSfxCue.DeliveryDump, CueImportance.Essential },
+        { DorsatorSfxCue.DeliveryComplete, CueImportance.Essential },
+        { DorsatorSfxCue.CartSend, CueImportance.Essential },
+        { DorsatorSfxCue.CartArrive, CueImportance.Essential },
+        { DorsatorSfxCue.Redeal, CueImportance.Essential },
+        { DorsatorSfxCue.TutorialComplete, CueImportance.Essential }
+    };
+
+    /// <summary>
+    /// What a pool slot was last given. order grows with every started sound, so the lowest value
+    /// belongs to the oldest one, even among sounds started in the same frame.
+    /// </summary>
+    private struct StartedSound
+    {
+        public CueImportance importance;
+        public int order;
+    }
+
     [Header("World SFX spatialization")]
     [Tooltip("Within this distance a sound plays at its authored volume.")]
     [SerializeField, Min(0.1f)] private float minimumDistance = 1.6f;
@@ -74,6 +126,9 @@
     [SerializeField, Range(0f, 1f)] private float spatialBlend = 1f;
     [Tooltip("Useful while recording/debugging; off keeps missing optional clips quiet.")]
     [SerializeField] private bool logMissingClips;
+    [Header("Overlapping sounds")]
+    [Tooltip("How many sounds can play at once. Read once, when the component awakes.")]
+    [SerializeField, Range(1, 32)] private int voiceCount = 12;
     /// <summary>
     /// Limits the missing-clip warning to one per cue.
     /// </summary>
@@ -86,9 +141,11 @@
     private static readonly Dictionary<DorsatorSfxCue, AudioClip> loadedClips = new();
     private static DorsatorAudio instance;
     /// <summary>
-    /// next is the pool slot for the next sound. lastImpact throttles bounce sounds.
+    /// next is the pool slot where the search for an idle source starts. lastImpact throttles
+    /// bounce sounds. startedSounds runs parallel to pool, and startCount numbers its entries.
     /// </summary>
     private AudioSource[] pool; private int next; private AudioClip zap, chunk; private float lastImpact;
+    private StartedSound[] startedSounds; private int startCount;
 
     private void Awake()
     {
@@ -96,7 +153,9 @@
         // plays anything.
         if (instance != null && instance != this) { Destroy(gameObject); return; }
         instance = this;
-        pool = new AudioSource[12];
+        // The Range attribute only guards the inspector, so the lower bound is repeated here.
+        pool = new AudioSource[Mathf.Max(1, voiceCount)];
+        startedSounds = new StartedSound[pool.Length];
         for (int i = 0; i < pool.Length; i++)
         {
             var child = new GameObject("SFX" + i); child.transform.SetParent(transform);
@@ -199,7 +258,7 @@
     {
         AudioClip clip = Resolve(cue);
         if (clip == null) clip = ProceduralFallback(cue);
-        Play(clip, position, volume, pitch);
+        Play(clip, ImportanceOf(cue), position, volume, pitch);
     }
 
     private AudioClip Resolve(DorsatorSfxCue cue)
@@ -232,14 +291,64 @@
     }
 
     /// <summary>
-    /// Round-robin: when all 12 sources are busy, the next slot is reused and its current sound is
-    /// cut off. Pitch is clamped to 0.1–3.
-    /// </summary>
-    private void Play(AudioClip clip, Vector3 position, float volume, float pitch)
+    /// The enum's zero value is Incidental, so a cue without an entry is mapped to Normal
+    /// explicitly.
+    /// </summary>
+    private static CueImportance ImportanceOf(DorsatorSfxCue cue)
+    {
+        return CueImportances.TryGetValue(cue, out CueImportance importance)
+            ? importance
+            : CueImportance.Normal;
+    }
+
+    /// <summary>
+    /// The first idle slot from next onwards, wrapping around, or -1 when all are busy. Starting at
+    /// next keeps the slots rotating while the pool is idle.
+    /// </summary>
+    private int FindIdleSlot()
+    {
+        for (int i = 0; i < pool.Length; i++)
+        {
+            int slot = (next + i) % pool.Length;
+            if (!pool[slot].isPlaying) return slot;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Expects every source to be busy. Picks the least important sound, the oldest one among
+    /// equals, or returns -1 when even that one matters more than the new sound.
+    /// </summary>
+    private int FindSlotToCutOff(CueImportance importance)
+    {
+        int candidate = 0;
+        for (int i = 1; i < startedSounds.Length; i++)
+        {
+            StartedSound best = startedSounds[candidate];
+            StartedSound other = startedSounds[i];
+            if (other.importance < best.importance
+                || (other.importance == best.importance && other.order < best.order))
+            {
+                candidate = i;
+            }
+        }
+        return startedSounds[candidate].importance <= importance ? candidate : -1;
+    }
+
+    /// <summary>
+    /// Uses an idle source if there is one and otherwise cuts off a sound that matters no more than
+    /// this one. When all running sounds matter more, the new one is skipped. Pitch is clamped to
+    /// 0.1–3.
+    /// </summary>
+    private void Play(AudioClip clip, CueImportance importance, Vector3 position, float volume, float pitch)
     {
         if (clip == null || pool == null || pool.Length == 0) return;
-        AudioSource source = pool[next];
-        next = (next + 1) % pool.Length;
+        int slot = FindIdleSlot();
+        if (slot < 0) slot = FindSlotToCutOff(importance);
+        if (slot < 0) return;
+        startedSounds[slot] = new StartedSound { importance = importance, order = ++startCount };
+        AudioSource source = pool[slot];
+        next = (slot + 1) % pool.Length;
         source.transform.position = position;
         source.pitch = Mathf.Clamp(pitch, 0.1f, 3f);
         source.volume = Mathf.Clamp01(volume);
